The special quest popup shows only the package name as its title, so a player has to count the unlocked tiles by eye to see how far along the quest is. The title should also show how many of the package's tiles are cleared out of the total, and that count should rise in step with each unlock effect as it plays, not jump ahead of the animation.

Right now `OnEnterPopup` sets `this.title.text` to `package.display` and nothing else. It then lays out one `SpecialQuestItem` per level and starts `CoUnlockEffects`. That coroutine walks `package.levels` in order. For each level with `record.isClear` set and `record.isUnlockAnimation` not set, it plays the tile's effect through `StartEffect` and waits for the callback. The title never changes after that first assignment. The popup already has everything it needs for a progress count: the levels array and each record's clear and unlock-animation flags. It simply never shows it.

The count has to agree with what the player sees. If I counted every `isClear` level at enter time, a tile still waiting for its unlock effect would already be counted while it looks locked. So the starting value counts only levels that are both cleared and have already had their animation. The coroutine then adds one after each effect's `done` callback fires and refreshes the title. This follows the same rule `allSeen` uses: a tile counts once it is cleared and its effect has played.

I keep a local counter in the coroutine. I do not re-read `isUnlockAnimation` after each effect, because I am not sure `StartEffect` sets that flag itself. Probably something else stores it, and counting locally works either way. Two small helpers keep the two places consistent. `CountShownClears` returns the starting value, and `TitleWithProgress` formats "display (cleared/total)". `OnEnterPopup` and `CoUnlockEffects` both use them, so the format exists in one place only. The `allSeen` logic and the PlayerPrefs key stay exactly as they are. The title is display only and nothing is stored.

Example: a package of 9 levels, where 3 are cleared and already animated and 2 more are newly cleared. Today the title reads just the package name for the whole visit. With the new code it opens at "(3/9)" after the name, becomes "(4/9)" when the first pending effect finishes, and "(5/9)" after the second. A fully seen 9-level package opens at "(9/9)" and plays no effects. A level flagged as animated but not cleared does not count, just as it keeps `allSeen` false. An empty package would show "(0/0)". If the popup is closed mid-sequence, the coroutine presumably stops along with the popup, and the title is rebuilt from the records on the next enter.

A test should open the popup with a mix of seen, pending and uncleared levels. It should check the opening count, and check that the count rises by exactly one per completed effect callback and never past the number of cleared levels.

@@ -33,7 +33,7 @@
         // A tile's level is played in this package, also when the popup was queued on entering
         // the main menu.
         DataContainer<Data.Root>.Data.currentPackage = package;
-        this.title.text = package.display;
+        this.title.text = TitleWithProgress(package, CountShownClears(package));
 
         // Three tiles a row.
         for (int i = 0; i < package.levels.Length; i++)
@@ -62,9 +62,30 @@
         this.items.Clear();
     }
 
+    // Tiles that are cleared and have already played their unlock effect.
+    int CountShownClears(Data.Package package)
+    {
+        int count = 0;
+        for (int i = 0; i < package.levels.Length; i++)
+        {
+            Data.Level level = package.levels[i];
+            if (level.record.isClear && level.record.isUnlockAnimation)
+                count++;
+        }
+        return count;
+    }
+
+    // The package name followed by the cleared tiles out of all tiles, as "name (3/9)".
+    string TitleWithProgress(Data.Package package, int cleared)
+    {
+        return string.Format("{0} ({1}/{2})", package.display, cleared, package.levels.Length);
+    }
+
     IEnumerator CoUnlockEffects(Data.Package package)
     {
         bool allSeen = true;
+        // Rises as each pending unlock effect finishes, so the title counts along with the tiles.
+        int shown = CountShownClears(package);
 
         for (int i = 0; i < package.levels.Length; i++)
         {
@@ -76,6 +97,9 @@
                 this.items[i].StartEffect(() => done = true);
                 while (!done)
                     yield return null;
+
+                shown++;
+                this.title.text = TitleWithProgress(package, shown);
             }
 
             if (!level.record.isClear || !level.record.isUnlockAnimation)
